The test reply scanner decides what to report with an if/else-if chain of type tests, and its last branch blindly casts whatever is left to an exception. A reply of any other type, such as a number or a `List<int>`, fails with a bare `InvalidCastException` thrown from inside the scan. That error does not say which reply shapes are supported. Reply handling should read as one explicit choice among text, a list of samples and an exception. An unsupported reply, null included, should fail at once with a message that names the accepted shapes and the type received. The public `Reply` member should also document those shapes.

`ReplyScanner.BeginScan` tests its `reply` in turn. If it is a `string`, it completes with the text and a "reply " description. If it is a `List<object>`, it completes with the samples. Anything else goes through `OnError(UnknownSensorError, (Exception)reply)`. The cast is the weak spot. The else branch does not only mean "an exception". It means "everything that is not one of the first two", and the cast hides that.

Take a reply of `42`. Today it is neither a string nor a `List<object>`, so the cast throws `InvalidCastException` with the runtime's generic text about being unable to cast `System.Int32` to `System.Exception`. The exception escapes `BeginScan`. `TestHost.Scan` calls `BeginScan` directly inside the `create(...)` expression, so the exception surfaces there. A reader of the failing test has to work out that the reply shape was wrong. The same happens for an `int[]` or a `List<int>`. Someone writing a sample test could easily try either, and neither matches `List<object>`.

The clearer idiom is a type-pattern `switch` over `reply`. It has one case for each supported shape: `string content`, `List<object> samples` and `Exception error`. The exception case binds a typed variable, so no cast is needed. Exceptions, such as the plain one wrapping an `IOException` that a result test builds, still match that case just as they passed the cast. The `default` branch then states the rule openly. It throws an `ArgumentException` that lists the three accepted shapes and names the received type, with `reply` as the parameter name. For `42`, the new message says a reply must be text, a `List<object>` of samples or an exception, not `System.Int32`. I keep the failure as a throw rather than routing it through `OnError`. A wrong reply shape is a mistake in the test itself, not a sensor failure, and reporting it as a scan error would let a test that checks `ErrorCode` pass by accident.

The three cases have disjoint types, so their order does not matter. I keep the order of the old chain so the structure reads the same. For the supported shapes nothing changes. `"7 items"` still completes with `"7 items"` and the description `"reply 7 items"`. `new List<object> { "n/a", 5L, 3, 9.7 }` still completes with that list and `"samples"`. An `Exception` still reaches `OnError(UnknownSensorError, ...)` with the same object.

Null is the one edge case where behaviour changes. Today `(Exception)null` succeeds, so a null reply calls `OnError` with a null exception and the scanner reports an error with nothing behind it. Under the switch, null matches no type pattern and falls into `default`. That branch must not call `GetType()` on null, so the message uses `reply?.GetType().ToString() ?? "null"`. A null reply now fails with the same clear message as any other unsupported shape. The task states this change, and I think it is right: a null reply is almost certainly a test mistake. The member starts out as `""`, and no caller passes null.

The second place is the `Reply` member on `ReplyPlugin`. It is a public mutable field of type `object`, which reads like an accident rather than a deliberate test hook. I turn it into an auto-property with the same `""` initialiser and a doc comment that names the three shapes. Object initialisers such as `new ReplyPlugin { Reply = "7 items" }` and the assignment inside `Scan` work unchanged with a property. I also give `ReplyPlugin.Scan` a short summary with the same rule, so its `object reply` parameter no longer hides what is allowed. I add a summary to `ReplyScanner` too, because nothing on that class tells a reader that an unsupported reply throws.

Nothing else in the file depends on the old shape. `CreateScanner` still passes `Reply` to the scanner's constructor. `TestHost.Scan` still waits for the callback and propagates exceptions from `BeginScan`, as it already did for the cast failure. The existing tests that use text, sample lists and exceptions keep their results.

A test should pin down the new contract. `new ReplyPlugin().Scan(42)` should throw `ArgumentException` whose message contains `System.Int32`. `Scan(null!)` should throw the same exception type instead of completing with an error. A plain `Scan("x")` should still report the string value `"x"`, so the supported path is shown to be untouched.

@@ -15,7 +15,11 @@
 /// </summary>
 class ReplyPlugin : Plugin
 {
-    public object Reply = "";
+    /// <summary>
+    /// What the scanner reports: text, a <see cref="List{T}"/> of object samples or an exception that fails the scan.
+    /// Any other value, null included, makes the scan throw <see cref="ArgumentException"/>.
+    /// </summary>
+    public object Reply { get; set; } = "";
 
     public override string Name => "Reply";
 
@@ -26,6 +30,9 @@
     public override Scanner CreateScanner(string address, Login login, Dictionary<string, string> attributes, ScannerOptions options, ScanCompletedCallback callback, object userObject) =>
         new ReplyScanner(Reply, address, login, attributes, options, callback, userObject);
 
+    /// <summary>
+    /// Scans once with the given reply, which must be text, a list of object samples or an exception.
+    /// </summary>
     public ScanResult Scan(object reply, ScannerOptions? options = null, string address = "srv", Login? login = null, Dictionary<string, string>? attributes = null)
     {
         Reply = reply;
@@ -34,17 +41,30 @@
     }
 }
 
+/// <summary>
+/// Completes with a text or sample reply and fails with an exception reply; any other reply throws <see cref="ArgumentException"/>.
+/// </summary>
 class ReplyScanner(object reply, string address, Login login, Dictionary<string, string> attributes, ScannerOptions options, ScanCompletedCallback callback, object userObject)
     : Scanner(address, login, attributes, options, callback, userObject)
 {
     public override void BeginScan()
     {
-        if (reply is string content)
-            OnCompleted(content, "reply " + content);
-        else if (reply is List<object> samples)
-            OnCompleted(samples, "samples");
-        else
-            OnError(UnknownSensorError, (Exception)reply);
+        switch (reply)
+        {
+            case string content:
+                OnCompleted(content, "reply " + content);
+                break;
+            case List<object> samples:
+                OnCompleted(samples, "samples");
+                break;
+            case Exception error:
+                OnError(UnknownSensorError, error);
+                break;
+            default:
+                throw new ArgumentException(
+                    $"A reply must be text, a List<object> of samples or an exception, not {reply?.GetType().ToString() ?? "null"}.",
+                    nameof(reply));
+        }
     }
 }
 
